The gift-code window sends a code exactly as it sits in the input box. A pasted code with stray spaces, or one typed in full-width letters and digits from an input method, goes out altered, and a box holding only spaces is submitted as a code. Players should be able to enter codes in these forms and have the plain code submitted. A blank entry should show the usual hint.

SubmitCDKey reads input.text twice: once to test it with string.IsNullOrEmpty, and once as the argument of RequestGetCdKey. Nothing happens to the text in between, so whatever the player pastes or types is what the Active model receives. A gift code is usually copied out of a message or typed on a phone keyboard, and both routes easily add characters that are not part of the code. The emptiness test only catches null or zero-length text, so spaces alone pass it, start the "send" wait and go out as a request.

I want one cleaned value that both the test and the request use. Trimming the ends would be the smallest step, but it leaves a gap in the middle of a code that was printed in groups, and it does nothing for full-width characters. So I add a small private helper, CleanCdKey, that walks the text once, maps the full-width range U+FF01 to U+FF5E onto ASCII by subtracting 0xFEE0, and skips anything char.IsWhiteSpace accepts. The ideographic space U+3000 lies outside that range but counts as whitespace, so it is dropped too. The result is built with a StringBuilder, which needs System.Text.

Take "AB12 CD34". Today the request carries "AB12 CD34" with the space; with the helper it carries "AB12CD34". Take "ＡＢ１２" in full-width form: today those four characters go out unchanged, and afterwards the request carries "AB12". Three spaces currently start the wait and are sent; afterwards they clean to an empty string, so the player sees input.defaultText as the prompt and no wait starts.

I deliberately leave letter case and hyphens alone. Whether the server treats "ab12" and "AB12" as the same code is not something this method can know, and a hyphen may well be part of a real code. Dropping inner spaces does assume that no issued code contains one, which is probably true but should be confirmed with whoever generates the codes. The same goes for full-width characters. A code already in plain ASCII without spaces comes through the helper identical, so ordinary submissions send what they send now. I also leave the box itself untouched, so the player still sees what was typed and only the outgoing value differs.

The helper returns an empty string for null, so the check in SubmitCDKey can stay as it is, just applied to the cleaned value. The comment on that check has to mention blank entries as well. A test should pin down that a plain code such as "AB12-cd34" is unchanged, that leading, trailing and inner spaces disappear, that full-width letters, digits and the full-width hyphen become their ASCII forms, and that null, empty and whitespace-only input all lead to the hint with no RequestGetCdKey call.

@@ -6,6 +6,7 @@
  * registered under. OnDestroy unregisters both names and calls restoreReward so the parent list
  * drops its mask.
  */
+using System.Text;
 using UnityEngine;
 
 using PBMessage;
@@ -107,17 +108,44 @@
         FTFunctionClass.ChangeLabeText(panelTrans, "Label", pdata.detail_str);
     }
 
+    /// <summary>
+    /// Returns the plain code behind a typed or pasted entry: full-width characters become ASCII
+    /// and all whitespace is dropped. Letter case and hyphens are kept.
+    /// </summary>
+    static string CleanCdKey(string raw)
+    {
+        if (string.IsNullOrEmpty(raw)) { return string.Empty; }
+
+        StringBuilder sb = new StringBuilder(raw.Length);
+        foreach (char c in raw)
+        {
+            char plain = c;
+            // Full-width forms sit at a fixed distance above their ASCII counterparts.
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                plain = (char)(c - 0xFEE0);
+            }
+            if (!char.IsWhiteSpace(plain))
+            {
+                sb.Append(plain);
+            }
+        }
+        return sb.ToString();
+    }
+
     void SubmitCDKey(GameObject go) 
     {
-        // An empty code shows the input hint as the prompt and sends nothing.
-        if (string.IsNullOrEmpty(input.text))
+        // Only the outgoing code is cleaned; the input box keeps what the player entered.
+        string cdKey = CleanCdKey(input.text);
+        // An empty or blank code shows the input hint as the prompt and sends nothing.
+        if (string.IsNullOrEmpty(cdKey))
         {
             PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, input.defaultText);
             return;
         }
         Wait.showLoad("send");
         // Reuses the "send" key, so the stopWait in GetGoodsByCdKeyResult ends this wait.
-        activeModel.notifyfunction("RequestGetCdKey", input.text);
+        activeModel.notifyfunction("RequestGetCdKey", cdKey);
     }
 
     void GetGoodsByCdKeyResult(GM_UseCDkeyReturn pdata)
